Files in a shadow copy are hard links wherever the file system allows, so a test that rewrites a data or configuration file in its shadow copy also rewrites the developer's source file. Read-only files also share their attribute with the source, which blocks deletion of the temporary folder.

A test run should be able to rewrite data files in the shadow copy and leave the source folder untouched. Read-only source files should be writable and removable in the copy. Ordinary libraries, executables and symbol files should stay cheap to mirror, and a folder containing a locked file must still be usable.

The mirror exists so that a test run can work on something other than the developer's own output folder. Today `CopyAll` calls `TryCreateHardLink` for every file that reaches the link step, and it falls back to `CopyTo` only once a link fails in that directory. On a volume that supports links, and with the temp folder on the same volume as the source, practically the whole mirror consists of links.

A hard link is a second name for the same data, and the comment on `TryCreateHardLink` already says that writes through the copy also change the source. That is harmless for an assembly, which a test run loads and does not normally rewrite. It is not harmless for a settings file, an XML fixture or a small file database, because tests do rewrite those in place. Isolation therefore depends on whether the link happened to succeed, which is not something a test author can predict.

Take a folder with `app.dll` and `settings.xml`, where `settings.xml` contains the text 1, and a test that calls `File.WriteAllText` on the mirrored `settings.xml` with the text 2. Under the present lines both files are linked, the write goes into the shared data, and the source `settings.xml` also reads 2 afterwards. The next run then starts from 2, so a test that expects 1 fails for no visible reason. Under the new lines `app.dll` is still linked, `settings.xml` is a real copy, and the source still reads 1.

The simplest cure would be to drop links altogether and copy everything. I don't want that, because libraries and symbol files probably make up most of the bytes in a typical output folder, and links are what keep the mirror cheap for them. So the choice has to be made per file: link what is only loaded, and copy what may be written.

I choose the linked kinds by an allow list of three extensions: `.dll`, `.exe` and `.pdb`. The opposite, a list of data extensions to copy, would miss every format I fail to think of, and each miss would damage a source file. With the allow list, a miss costs only some time and temp space. The comparison ignores case, so `APP.DLL` counts as a library, while `app.exe.config` has the extension `.config` and is copied. I deliberately leave out `.mdb`, because that extension can mean a symbol file or a database, and a database must not be shared.

Attributes have the same sharing problem as data. If a source file is read-only, its link is read-only too, and clearing the flag on the mirror would clear it on the source. A recursive `Directory.Delete` refuses read-only files, so such a mirror probably stays behind in the temp folder after `Dispose`. For that reason `CanShareData` rejects any read-only file, even a library, and `CopyPrivately` clears the flag on the copy it makes. `CopyTo` carries attributes over, so copying without clearing the flag would not be enough.

As a second example, take a read-only `data.xml`. Under the present lines the mirrored file is a read-only link, so a test that writes to it gets an `UnauthorizedAccessException`. Under the new lines the mirrored file is a writable copy, and the source keeps its read-only flag. This is a visible difference for a test that relies on the flag being present in the mirror, but such a test can set the flag itself.

Copying more files brings one risk that linking does not have. A file that another process holds open without sharing, for example a `trace.log` still being written, cannot be read by `CopyTo`, whereas a link to it can usually still be created. If I simply copied data files, a folder that mirrors successfully today could start to throw. So when the copy fails, `CopyPrivately` tries a link, and only if that also fails does the original exception propagate.

That fallback leaves the one file shared with its source, which is exactly what happens to it today. I log the exception through `Logger.LogSilently` so that the remaining sharing leaves a trace. The method returns straight after the link and does not touch the read-only flag, because clearing it there would change the source. If a failed copy leaves a partial file at the destination, the link cannot be created over it, so the exception still surfaces and no truncated file passes as good.

The `tryHardLink` flag keeps its meaning for the files that are meant to be linked. The first failed link in a directory switches that file and the later linkable ones to `CopyTo`. Data files neither read nor change the flag, so a locked log that goes through the fallback has no influence on how the libraries beside it are treated. For libraries a, b and c where linking b fails, the outcome is still that a is linked and b and c are copied.

For callers, the signature of `CreateShadowCopy` and the path it returns stay as they are. `Executor` wraps the manager in a `using` block and replaces its directory with the returned path, so it needs no change. What does change is that output written over an existing data file now lives only in the mirror and disappears with it. I still have to check that nothing reads such a file back from the source folder after a run, though relying on that would be fragile already, since a failed link breaks it.

The price is extra time and temp space for folders with large data files. I accept that, because a mirror that silently rewrites its source defeats its own purpose. Libraries that are not read-only are still linked where links work, so the common case should stay close to its current cost. A tool that instruments assemblies in place would still reach the source through a link, and the summary on `CreateShadowCopy` says plainly that those files must not be rewritten in place.

Several comments have to follow the behaviour. The file header says that files are linked where the file system allows, which is no longer true of all files. The comment above `tryHardLink` speaks of every later file in the directory, and it has to narrow that to the files meant for linking. The comment on `TryCreateHardLink` should explain that linking is now a restricted choice with a known consequence.

A test should build a folder with a library, a data file and a read-only file, request the mirror, overwrite the data file there and assert that the source text is unchanged. It should assert that the mirrored read-only file is writable while the source file is still read-only, and that the mirror folder is gone after `Dispose`. A further case should hold a data file open with `FileShare.None` and check that `CreateShadowCopy` still succeeds on a volume with links. Uppercase extensions deserve a case too, where a write through the mirrored library reveals that it is still linked.

@@ -1,7 +1,9 @@
 /*
  * Makes one temporary mirror of each requested folder and returns its path. The first request for
  * a folder picks an unused random name under the temp folder, records it and copies the tree
- * there. Files are linked where the file system allows, and runner and test framework libraries
+ * there. Libraries, executables and symbol files are linked where the file system allows, unless
+ * they are read-only. Every other file is a real copy, so a test run that rewrites it leaves the
+ * source alone, and it is linked only when it cannot be copied. Runner and test framework libraries
  * are left out. Repeat requests return the recorded path. Dispose deletes every recorded copy that
  * lies under the temp folder and forgets them all, after which CreateShadowCopy throws.
  */
@@ -15,6 +17,12 @@
 {
     public class ShadowCopiesManager : IDisposable
     {
+        /// <summary>
+        /// Returns the path of the mirror of the folder, which is made on the first request. Data
+        /// files in the mirror can be rewritten without changing the ones in the folder, except for
+        /// a file that could not be copied and had to be linked. Libraries, executables and symbol
+        /// files may share their data with the folder and must not be rewritten in place.
+        /// </summary>
         public string CreateShadowCopy(string folder)
         {
             if (this.disposed)
@@ -66,10 +74,11 @@
                 Directory.CreateDirectory(target.FullName);
             }
 
-            // The flag is local to each directory level. Once one link fails, that file and every
-            // later file in the same directory are copied instead, while each subdirectory starts
-            // by trying links again. For files a, b and c where linking b fails, a is linked and b
-            // and c are copied.
+            // The flag is local to each directory level and concerns only the files that may share
+            // their data with the source. Once one link fails, that file and every later one of
+            // them in the same directory are copied instead, while each subdirectory starts by
+            // trying links again. For libraries a, b and c where linking b fails, a is linked and
+            // b and c are copied.
             bool tryHardLink = true;
             foreach (FileInfo currentFile in source.GetFiles())
             {
@@ -96,18 +105,23 @@
                 }
 
                 string pathToTargetFile = Path.Combine(target.ToString(), currentFile.Name);
-                if (tryHardLink)
-                {
-                    bool success = ShadowCopiesManager.TryCreateHardLink(currentFile.FullName, pathToTargetFile);
-                    if (!success)
+                if (ShadowCopiesManager.CanShareData(currentFile))
+                {
+                    if (tryHardLink)
                     {
-                        tryHardLink = false;
+                        tryHardLink = ShadowCopiesManager.TryCreateHardLink(currentFile.FullName, pathToTargetFile);
                     }
-                }
-
-                if (!tryHardLink)
-                {
-                    currentFile.CopyTo(pathToTargetFile, true);
+
+                    if (!tryHardLink)
+                    {
+                        currentFile.CopyTo(pathToTargetFile, true);
+                    }
+                }
+                else
+                {
+                    // Tests may rewrite this file, so the mirror gets data of its own. The link
+                    // flag is neither read nor changed here.
+                    ShadowCopiesManager.CopyPrivately(currentFile, pathToTargetFile);
                 }
             }
 
@@ -121,11 +135,69 @@
 
         /// <summary>
         /// A hard link shares the source file's data, so writes through the copy also change the
-        /// source, while deleting the link leaves the source file in place.
+        /// source, while deleting the link leaves the source file in place. Links are therefore
+        /// the first choice only for files that pass CanShareData, and a last resort for the rest.
         /// </summary>
         private static bool TryCreateHardLink(string source, string destination)
         {
             return NativeMethods.CreateHardLink(destination, source, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether the mirror may share the data of a file with the source. Only files that a
+        /// test run loads and does not rewrite qualify. A read-only file never does, because a link
+        /// shares the attributes too, and clearing the flag on the link would clear it on the source.
+        /// </summary>
+        private static bool CanShareData(FileInfo file)
+        {
+            if (file.IsReadOnly)
+            {
+                return false;
+            }
+
+            foreach (string extension in ShadowCopiesManager.linkedExtensions)
+            {
+                if (file.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the mirror a writable copy of a file that is independent of the source. A file
+        /// that cannot be copied is linked instead, and the copy error is thrown only when the link
+        /// fails as well.
+        /// </summary>
+        private static void CopyPrivately(FileInfo file, string destination)
+        {
+            FileInfo copy;
+            try
+            {
+                copy = file.CopyTo(destination, true);
+            }
+            catch (Exception exception)
+            {
+                // A file that another process holds open without sharing cannot be read, but it can
+                // usually still be linked, which keeps the rest of the folder usable.
+                if (!ShadowCopiesManager.TryCreateHardLink(file.FullName, destination))
+                {
+                    throw;
+                }
+
+                // The attributes of the link belong to the source too, so they are left alone.
+                Logger.LogSilently(exception);
+                return;
+            }
+
+            // CopyTo carries the attributes over, and a read-only file could neither be rewritten
+            // by a test nor be deleted together with the mirror.
+            if (copy.IsReadOnly)
+            {
+                copy.IsReadOnly = false;
+            }
         }
 
         #region IDisposable Members
@@ -178,6 +250,10 @@
         }
 
         #endregion
+
+        // Kinds of files that a test run loads but does not rewrite. Anything that is not listed is
+        // copied, so a missing extension costs time and space but never exposes a source file.
+        private static readonly string[] linkedExtensions = new string[] { ".dll", ".exe", ".pdb" };
 
         private bool disposed;
         private readonly Dictionary<string, string> shadowCopiesPaths = new Dictionary<string, string>();
